Loading a shadow-version setting is fragile. If the enabled attribute holds anything other than exactly true, false, 1 or 0 (for example "True"), reading throws and the whole setting fails to load. Offset and order, by contrast, quietly fall back to 0. A missing id leaves the version with no id at all. Such a version no longer equals a fresh default one, and writing it back out throws. Reading should tolerate these cases: a missing or blank id should mean the saved version, and an unrecognised enabled value should read as false. The written format must stay unchanged.

Today `FromXElement` handles its four attributes in three different ways. Offset and order go through `ParseInt`, which returns 0 for anything it cannot read. The id is copied through as-is, so a missing attribute gives a null `Id`. The enabled value, when present, goes straight to `XmlConvert.ToBoolean`. The comment above that call says it throws `FormatException` for anything other than true, false, 1 or 0. That call is case-sensitive, so "True" or "FALSE" is enough to abort the whole read.

The null id is the worse of the two problems because its effects show up later. The comment in `FromXElement` says a missing id leaves `Id` null rather than the "0" default. `ToXElement` then builds `new XAttribute(VersionIdAttributeName, Id)`, and `XAttribute` rejects a null value with an `ArgumentNullException`. So a version read from an element without an id cannot be written back. Equality suffers too. `Equals` compares `Id == other.Id`, so this version never equals a default-constructed `ComparisonVersion` with the same offset and order, even though both describe the same saved version.

Consider `<shadow-version enabled="True" offset-timePeriods="-1" order="2" />`. Today the initializer produces `Id` null, `Offset` -1 and `Order` 2, and then `XmlConvert.ToBoolean("True")` throws, so the caller gets nothing. After the change the same element gives `Id` "0", `Enabled` true, `Offset` -1 and `Order` 2. Calling `ToXElement` on the result writes `enabled="1"`, `id="0"`, `offset-timePeriods="-1"` and `order="2"`.

I want the fix to sit where the invariant belongs, so `Id` never holds null no matter how it is set. I will turn `Id` into a property with a backing field. The setter maps null, empty or whitespace-only values to the saved-version id and trims anything else. The "0" literal moves into a private `SavedVersionId` constant so the default and the fallback cannot drift apart. The existing comment about "0" meaning the saved version stays next to it.

I considered doing the fallback only inside `FromXElement`. That would leave `Id = null` from any other code path free to break `ToXElement` in the same way. I also considered writing "0" in `ToXElement` when `Id` is null. That would make an object unequal to its own round-tripped copy, because `Equals` would still see null on one side and "0" on the other. Normalizing in the setter avoids both problems, and `FromXElement` needs no special code because its object initializer already goes through the setter.

For the enabled flag I will add a private `ParseBool` helper next to `ParseInt`, in the same tolerant style. Null or whitespace gives false, which matches today's result for a missing attribute. The input is trimmed, "true" and "false" match in any case, and any other text goes through `ParseInt`, so a nonzero whole number means true. "1" and "0" therefore read exactly as they do today, and so do lowercase "true" and "false". Values that used to throw, such as "yes" or "abc", now read as false, because `ParseInt` returns 0 for them. That silent fallback is deliberate and mirrors what already happens to offset and order. With the helper in place, the separate `enabledAsString` block collapses into one more line of the object initializer.

The format written by `ToXElement` is untouched. Enabled is still written as 1 or 0, the id as text, and offset and order as invariant integers, so settings already stored still read the same way. Only its comment changes: it names `ParseBool` instead of `XmlConvert.ToBoolean`, and it notes that `Id` can no longer be null. `System.Xml` is still needed for `XmlConvert.ToString(Offset)`, so the usings stay as they are.

The null check on `Id` in `GetHashCode` becomes dead once the setter guarantees a value. I will hash `Id` directly and rewrite the comment that talks about a null `Id` adding 0. For every non-null id the hash is the same as before, so no stored or compared hash changes. `Equals` keeps its ordinal `==` on `Id`. Its comment about ordinal comparison and about `Enabled` being ignored is still accurate.

One visible effect is that two inputs which differed only in whitespace or nullness now compare equal. An id of " 7 " read from XML becomes "7". An element with no id now equals `new ComparisonVersion { Order = 2 }` when offset and order match. This is the intended behaviour, since both mean the saved version. Assigning `null` or "" to `Id` in code now reads back as "0" rather than as the value assigned. That is probably harmless: the callers I know of construct versions with only `Order` set, or build them from XML through `FromXElement`. Still, any code that sets `Id` explicitly should be checked for reliance on a blank id.

Nothing outside the class signature changes. `Id`, `Enabled`, `Name`, `Offset`, `Order`, `ToXElement` and `FromXElement` keep their names and types. Code that switches on `ComparisonVersion.Order` or projects elements through `ComparisonVersion.FromXElement` gets the same results for well-formed input. The only differences it can see are that malformed input no longer throws and that a missing or blank id reads as "0" rather than as the raw value. The null check on `element` in `FromXElement` stays, because a null element is a programming error rather than damaged data.

The file header and the summary on `FromXElement` should say that reading is lenient. A reader should not expect `FormatException` for a bad enabled value, and should not expect a null `Id` after reading. The inline comment in `FromXElement` that describes the null id and the throwing enabled parse becomes false, so I will rewrite it to describe the new fallbacks.

Tests should pin down several cases. A missing id, an empty id and a whitespace id all give "0". " 7 " gives "7". Enabled values "True", "FALSE", " 1 ", "2" and "-1" read as expected, and "abc" and "" give false with no exception. An element without an id round-trips through `ToXElement` and back, and the result equals the original and has the same hash code. Setting `Id = null` on a fresh instance and then calling `ToXElement` writes `id="0"`. Finally, the written attributes for a default instance stay exactly `enabled="0" id="0" offset-timePeriods="0" order="0"`, which shows the stored format is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a comparison version setting and converts it to and from a "shadow-version" element with
  * enabled, id, offset and order attributes. Name is never serialized but takes part in equality
- * and hashing, while Enabled is serialized but not compared.
+ * and hashing, while Enabled is serialized but not compared. Reading is lenient: a missing or blank
+ * id means the saved version, and an enabled value that is not recognised reads as false instead of
+ * stopping the load.
  */
 namespace ElvaVio.Planning.Client.ExcelPlanning
 {
@@ -24,7 +26,20 @@
 
         // We use a default Id of "0" to indicate the version which has been saved to the database.
         // Any other Id value indicates an unsaved shadow version.
-        public string Id { get; set; } = "0";
+        private const string SavedVersionId = "0";
+
+        private string id = SavedVersionId;
+
+        /// <summary>
+        /// Gets or sets the version id. A null, empty or whitespace value falls back to the saved
+        /// version id, and any other value is stored without surrounding whitespace, so the id is
+        /// never null.
+        /// </summary>
+        public string Id
+        {
+            get { return id; }
+            set { id = string.IsNullOrWhiteSpace(value) ? SavedVersionId : value.Trim(); }
+        }
 
         public bool Enabled { get; set; }
 
@@ -40,7 +55,7 @@
         public XElement ToXElement()
         {
             // Enabled is written as 1 or 0, which FromXElement reads back through
-            // XmlConvert.ToBoolean.
+            // ParseBool. Id is never null here because its setter falls back to the saved version id.
             return new XElement(RootElementName,
                 new XAttribute(EnabledAttributeName, Convert.ToInt32(Enabled)),
                 new XAttribute(VersionIdAttributeName, Id),
@@ -51,6 +66,8 @@
 
         /// <summary>
         /// Initializes the instance of <see cref="ComparisonVersion"/> from the specified <see cref="XElement"/>.
+        /// Malformed attribute values fall back to defaults instead of throwing, so a damaged attribute
+        /// does not stop the setting from loading.
         /// </summary>
         public static ComparisonVersion FromXElement(XElement element)
         {
@@ -58,22 +75,16 @@
             {
                 throw new ArgumentNullException("element");
             }
-            // A missing id attribute leaves Id null rather than the "0" default. Missing or
-            // unparseable offset and order values become 0.
+            // A missing or blank id attribute gives the saved version id "0" through the Id setter,
+            // which also trims surrounding whitespace. Missing or unparseable offset and order
+            // values become 0, and a missing or unrecognised enabled value becomes false.
             var comparisonVersion = new ComparisonVersion
             {
                 Id = element.Attribute(VersionIdAttributeName)?.Value,
                 Offset = ParseInt(element.Attribute(OffsetAttributeName)?.Value),
-                Order = ParseInt(element.Attribute(OrderAttributeName)?.Value)
+                Order = ParseInt(element.Attribute(OrderAttributeName)?.Value),
+                Enabled = ParseBool(element.Attribute(EnabledAttributeName)?.Value)
             };
-
-            var enabledAsString = element.Attribute(EnabledAttributeName)?.Value;
-            // Enabled stays false when the attribute is absent, and any value other than true,
-            // false, 1 or 0 throws FormatException.
-            if (enabledAsString != null)
-            {
-                comparisonVersion.Enabled = XmlConvert.ToBoolean(enabledAsString);
-            }
 
             return comparisonVersion;
         }
@@ -98,14 +109,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the enabled flag leniently, in the same spirit as <see cref="ParseInt"/>. Surrounding
+        /// whitespace is ignored, "true" and "false" match in any case, and any other text counts as
+        /// true when it parses to a nonzero whole number; for example, "True" and "2" give true while
+        /// "0", "abc" and "" give false.
+        /// </summary>
+        private static bool ParseBool(string stringBool)
+        {
+            if (string.IsNullOrWhiteSpace(stringBool))
+            {
+                return false;
+            }
+
+            var trimmed = stringBool.Trim();
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ParseInt(trimmed) != 0;
+        }
+
         public override int GetHashCode()
         {
-            // unchecked lets the multiply by 397 wrap on overflow instead of throwing. A null Id
-            // and a null or empty Name each add 0, in line with Equals treating null and empty
-            // names as equal.
+            // unchecked lets the multiply by 397 wrap on overflow instead of throwing. Id is never
+            // null because its setter falls back to the saved version id, and a null or empty Name
+            // adds 0, in line with Equals treating null and empty names as equal.
             unchecked
             {
-                int hash = Id != null ? StringComparer.Ordinal.GetHashCode(Id) : 0;
+                int hash = StringComparer.Ordinal.GetHashCode(Id);
                 hash = (hash * 397) ^ Offset;
                 hash = (hash * 397) ^ Order;
                 hash = (hash * 397) ^ (string.IsNullOrEmpty(Name) ? 0 : StringComparer.Ordinal.GetHashCode(Name));
